When we reject a caller for sending too many requests, the exception has no proper place for how long that caller should wait. The delay can only be buried in the message text, the loose details or the log parameters, so code that handles the exception cannot rely on it.

Let whoever throws it state the wait time, with or without an error code, with details, or with a custom log template for a coded error. Handlers should be able to read it back as a duration and tell "not stated" from "no wait". A wait that is already over counts as zero. Existing throws must behave as they do now.

The class is a pure pass-through today. Its header comment says it has no state or logic of its own, and that every constructor forwards its arguments as they are to TalkExceptionBase. For most error kinds that is enough, but throttling has one fact that the others usually lack: when it makes sense to try again. The code that throws often knows this, since it has just compared a counter with a window, and the type offers it nowhere to put the answer.

The substitutes are weak. A thrower can write the delay into uiMessage, where it is prose, or put it in uiErrorDetails, where it is an object? under whatever key that thrower picked. It can also pass it among formatParameters, where it serves the log template. None of these gives a handler something it can depend on. I want a typed, optional TimeSpan on the exception itself, named RetryAfter after the standard HTTP response header for the same idea. It belongs on this class and not on the base, because the base would then offer a wait time to errors for which it means nothing.

I considered copying the delay into uiErrorDetails automatically, since that might reach clients with no further work. I decide against it: it would put a new key into data that is probably serialised to the client, and it would mean altering or copying a dictionary the caller owns. Keeping the value as a property leaves the response shape alone. The program already maps this exception type to HttpStatusCode.TooManyRequests, and that mapping goes by type, so it is unaffected. Emitting a header from the property is a separate step, and the property comment says plainly that the value is not put into the details or the log by itself.

For supplying the value, constructors fit the class better than a settable property, because everything else about the exception is fixed when it is created. The position of the new parameter matters. Putting it straight after uiMessage, in the slot where logLevel stands, would make a bare default literal passed as the severity ambiguous between LogLevel and TimeSpan. Placing retryAfter directly after logLevel avoids that, and the severity stays an explicit choice. The Trace shorthand for coded errors therefore needs no counterpart with a delay.

Four shapes cover the useful cases: coded with a log template, coded with details, coded with only a message, and uncoded with only a message. Each forwards exactly what its counterpart without a delay would forward and then sets the property. In the templated one the TimeSpan sits before formatString, so it cannot be mistaken for a format parameter, and a TimeSpan passed after the template today is still just a format parameter.

The edge case is a delay below zero. A thrower that computes the end of the window minus the current time can land slightly past it. Throwing ArgumentOutOfRangeException there would replace the throttling error with an unrelated one, which is worse than the small inaccuracy, so I clamp to zero. Null stays reserved for "nobody stated a delay", which a handler must be able to tell from a stated zero.

Take a coded throw with the message "Slow down", LogLevel.Debug and TimeSpan.FromSeconds(30). At present no overload takes a TimeSpan after the severity, so it does not compile; afterwards it gives RetryAfter of thirty seconds, with the code, message and severity forwarded unchanged. With TimeSpan.FromSeconds(-2) the property reads TimeSpan.Zero. A throw with only a code and a message still goes out at Trace, and its RetryAfter is null.

Tests should pin those three outcomes, check that each of the four new shapes sets the property, and confirm that a templated throw with a delay keeps the delay out of its format parameters. The header comment and the class summary also have to change, since "no state or logic" and "same constructor shapes" both stop being true.

@@ -1,6 +1,7 @@
 /*
- * Gives the too-many-requests case its own exception type with no state or logic of its own. Every
- * constructor forwards its arguments as they are to TalkExceptionBase, which stores the client
+ * Gives the too-many-requests case its own exception type. The one thing it holds itself is
+ * RetryAfter, the optional time the client should wait before trying again. Every constructor
+ * forwards its other arguments as they are to TalkExceptionBase, which stores the client
  * message, the optional code and details, and the log severity and template. The overloads differ
  * only in which parts are supplied. Where no LogLevel is passed, coded overloads use Trace and the
  * message-only overload uses Warning.
@@ -15,10 +16,20 @@
 namespace TelnoVik.Talk.Common.Exceptions
 {
     /// <summary>
-    /// Too many requests (HTTP 429). Same constructor shapes and default severities as BadRequestException.
+    /// Too many requests (HTTP 429). Same constructor shapes and default severities as BadRequestException,
+    /// plus overloads that state how long the client should wait.
     /// </summary>
     public class TooManyRequestsException : TalkExceptionBase
     {
+        /// <summary>
+        /// Time to wait before the next attempt, never negative. Null when the thrower stated none.
+        /// It is not added to the error details or to the log record.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        // A wait computed from a window that has just ended can be slightly negative.
+        private static TimeSpan ClampToZero(TimeSpan delay) => delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+
         public TooManyRequestsException(ErrorCode uiErrorCode, Dictionary<string, object?> uiErrorDetails, string uiMessage, LogLevel logLevel, string formatString, params object?[] formatParameters)
             : base(uiErrorCode, uiErrorDetails, uiMessage, logLevel, formatString, formatParameters)
         {
@@ -31,6 +42,12 @@
         public TooManyRequestsException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, Exception? innerException, string formatString, params object?[] formatParameters)
             : base(uiErrorCode, uiMessage, logLevel, innerException, formatString, formatParameters)
         {
+        }
+
+        public TooManyRequestsException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, TimeSpan retryAfter, string formatString, params object?[] formatParameters)
+            : base(uiErrorCode, uiMessage, logLevel, formatString, formatParameters)
+        {
+            RetryAfter = ClampToZero(retryAfter);
         }
 
         public TooManyRequestsException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, string formatString, params object?[] formatParameters)
@@ -61,6 +78,24 @@
         {
         }
 
+        public TooManyRequestsException(ErrorCode uiErrorCode, Dictionary<string, object?> uiErrorDetails, string uiMessage, LogLevel logLevel, TimeSpan retryAfter)
+            : base(uiErrorCode, uiErrorDetails, uiMessage, logLevel)
+        {
+            RetryAfter = ClampToZero(retryAfter);
+        }
+
+        public TooManyRequestsException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, TimeSpan retryAfter)
+            : base(uiErrorCode, uiMessage, logLevel)
+        {
+            RetryAfter = ClampToZero(retryAfter);
+        }
+
+        public TooManyRequestsException(string uiMessage, LogLevel logLevel, TimeSpan retryAfter)
+            : base(uiMessage, logLevel)
+        {
+            RetryAfter = ClampToZero(retryAfter);
+        }
+
         /// <summary>
         /// Defaults to Trace, so coded throttling errors log at the lowest severity unless told
         /// otherwise.
